Switching the CPS output to gas-liquid separator mode and back to Manual loses the operator's vent setting. Entering separator mode closes the vent, and returning to Manual just resends whatever position the valve has at that moment. A vent that was open before separation can therefore stay closed afterwards, and one that was closed can stay open. Going back to Manual should put the vent back where it was before separator mode began, including when the first attempt to go back fails and is repeated. A manual on/off command that succeeds must take precedence over the older setting.

SetRunningMode currently handles both directions of the switch in one block. For a GasLiquidSeparatorRunningMode it turns the separator option on and sends ratio 0 with the automatic flag false. For any other accepted mode it turns the option off, reads GetStatus, and sends 1 or 0 with the flag true. Nothing in that block records what the vent was doing before ratio 0 went out, so once separator mode starts the earlier setting is gone.

The way back is where this hurts. The live valve state at that moment is the product of the separator phase: either the close sent on entry, or whatever was set while separation ran. The code takes that state as the manual setting and sends it to the board again. The operator asked for a change of mode, and as a side effect the manual position of the vent changes too.

Take a vent that is open when separator mode is chosen. Entry sends (false, 0f) and the valve closes. If nothing opens it during separation, choosing Manual makes GetStatus return false and the present lines send (true, 0f), so the vent stays closed. With the new lines, entry saves true before closing, and Manual sends (true, 1f). The mirror case is a vent that is closed before and opened during separation: today the return sends (true, 1f), while the new lines send (true, 0f).

I keep the saved setting in a nullable bool, because there are three situations to tell apart: saved as on, saved as off, and nothing saved. The last one matters when Manual is chosen while already in Manual. In that case there is normally nothing to put back, and the current valve state is resent exactly as now. A plain bool would need a second flag to express that.

Another option is to remember the last value passed to SetStatus and resend it. That would treat this class as the only thing that ever moves the valve, and it would have no answer when no command has been given since start. Reading the live state on entry matches what the Manual branch already does. The cost is that a manual command followed immediately by a switch to separator mode could save a stale position if the live data lags behind. The present resend has that same dependence on live data, so I accept it here.

Entry saves only when nothing is saved yet. Selecting separator mode twice in a row must not replace the operator's setting with a position from the middle of separation. The same rule covers a failed return: base.SetRunningMode has already accepted Manual by the time the board command returns false, so a check on the previous mode would wrongly conclude that separation is long over. For that reason the way out clears the saved value only when its command succeeds. A repeated request for Manual then still sends the right position, and a change of mind back into separator mode keeps it as well.

SetStatus has to take part, otherwise an old setting could outlive a newer decision. Suppose the return to Manual fails with an open vent saved, and the operator then successfully switches the output off. Without further care, the next request for Manual would reopen the vent. So a successful command given outside separator mode drops the saved value. A command given during separator mode, where isAuto is true, leaves it alone, since it belongs to the separation and not to the manual setting. A command that fails changes nothing either.

I leave the automatic flag exactly as it is: false on entry, true on the way out, and in SetStatus true only in separator mode. SetRunningMode and SetStatus seem to use it in opposite senses, but what the board does with it still has to be checked, and this work does not need an answer. The return values also keep their meaning, being the result of the board command. The service program builds this object from a controller alone, and that construction is untouched because the new state starts out empty.

Since the two directions now each have their own bookkeeping, I move them into two private methods and let SetRunningMode choose between them with the same type test as before. The setting lives only in memory. If the program starts and goes straight into separator mode, what is saved is the live state at that time, which may simply be off if no data has arrived yet; the later return to Manual then closes the vent. Keeping the value across restarts would need stored settings, and that is a separate decision.

Tests should record the pairs sent to the board. The main ones are open, separator, Manual giving a final (true, 1f), and closed, separator, opened, Manual giving (true, 0f). Beyond those, I want separator chosen twice, a return that fails once and is repeated, and a failed return followed by a successful manual off, after which Manual must follow the live state. Manual chosen from Manual with nothing saved should still resend the current position.

@@ -2,7 +2,8 @@
  * Exposes the board's external vent valve as an on/off digital output named "CPS". It reads the
  * valve state from the latest live data and writes it through the board's control commands.
  * SetRunningMode turns the controller's gas-liquid separator option on or off to match the chosen
- * mode, then resends the valve setting.
+ * mode, then resends the valve setting. The manual vent setting is saved when separator mode
+ * begins and is put back when it ends.
  */
 using IXVOTRA.BLL.Controller.Board;
 using IXVOTRA.BLL.ExtInterface;
@@ -14,6 +15,12 @@
 	public class GasLiquidSeparatorInterface:DOInterface
 	{
 		public GasController Controller { get; private set; }
+
+		/// <summary>
+		/// The vent setting from before separator mode, waiting to be put back; null when there is
+		/// nothing to put back.
+		/// </summary>
+		private bool? _savedManualStatus;
 
 		/// <summary>
 		/// Starts in a manual running mode with the switch closed.
@@ -49,7 +56,11 @@
 				if(RunningMode != null && RunningMode.Mode == ExtendInterfaceRunningMode.GasLiquidSeparator)
 					isAuto = true;
 				float temp = isOn ? 1f : 0f;
-				return Controller.Board.ControlCommands.SetExternalVentValveOpenedRatio( isAuto, temp);
+				bool isOK = Controller.Board.ControlCommands.SetExternalVentValveOpenedRatio( isAuto, temp);
+				//A newer manual command replaces the setting saved before separator mode.
+				if(isOK && !isAuto)
+					_savedManualStatus = null;
+				return isOK;
 			}
 			return false;
 		}
@@ -57,7 +68,8 @@
 		/// <summary>
 		/// Accepts only separator and Manual modes. A GasLiquidSeparatorRunningMode enables the
 		/// option and sends ratio 0 with the automatic flag cleared; any other accepted mode
-		/// disables the option and resends the current valve state with the flag set.
+		/// disables the option and sends, with the flag set, the vent setting saved when separator
+		/// mode began, or the current valve state if none is saved.
 		/// </summary>
 		public override bool SetRunningMode(BaseRunningMode runningMode)
 		{
@@ -66,26 +78,39 @@
 				bool isOK = base.SetRunningMode( runningMode);
 				if(isOK && Controller != null)
 				{
-					GasLiquidSeparatorRunningMode rm = runningMode as GasLiquidSeparatorRunningMode;
-					if(rm != null)
-					{
-						Controller.ControlOption.GasLiquidSeparatorOption.Enable = true;
-					}
-					else
-					{
-						Controller.ControlOption.GasLiquidSeparatorOption.Enable = false;
-					}
-					bool isAuto = !Controller.ControlOption.GasLiquidSeparatorOption.Enable;
-					float temp = 0f;
-					if(isAuto)
-					{
-						temp = GetStatus() ? 1f : 0f;
-					}
-					return Controller.Board.ControlCommands.SetExternalVentValveOpenedRatio( isAuto, temp);
+					if(runningMode is GasLiquidSeparatorRunningMode)
+						return EnterSeparatorMode();
+					return LeaveSeparatorMode();
 				}
 				return isOK;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Saves the manual vent setting, enables the separator option and closes the vent. A setting
+		/// that is already saved is kept, so choosing separator mode again does not overwrite it.
+		/// </summary>
+		private bool EnterSeparatorMode()
+		{
+			if(!_savedManualStatus.HasValue)
+				_savedManualStatus = GetStatus();
+			Controller.ControlOption.GasLiquidSeparatorOption.Enable = true;
+			return Controller.Board.ControlCommands.SetExternalVentValveOpenedRatio( false, 0f);
+		}
+
+		/// <summary>
+		/// Disables the separator option and puts the saved vent setting back. The setting is
+		/// forgotten only once the board accepts it, so a failed attempt can be repeated.
+		/// </summary>
+		private bool LeaveSeparatorMode()
+		{
+			Controller.ControlOption.GasLiquidSeparatorOption.Enable = false;
+			bool isOn = _savedManualStatus ?? GetStatus();
+			bool isOK = Controller.Board.ControlCommands.SetExternalVentValveOpenedRatio( true, isOn ? 1f : 0f);
+			if(isOK)
+				_savedManualStatus = null;
+			return isOK;
 		}
 
 		public override void Execute( BaseController controller)
